When links are set to open inside the response view, following one replaces the response and nothing leads back to it: the host has to supply the whole content again. Let the host move back and forward through the pages followed in the view, and return straight to the response from any depth. It should also be able to tell which moves are possible and whether the response is showing, and be told when that may have changed, so buttons stay correct. New content starts a fresh trail, and disposing forgets it. Links handled elsewhere behave as today.

The gap is in the last branch of link handling. When a click is meant to stay in the view, the code assigns the url to the web view and does nothing more. The class knows at that moment that it is leaving its own content, but it keeps no record of where it was, so the response is gone from the reader's point of view.

What makes this awkward is that the content itself is not lost. The combined header, body and footer stay in the _html field, and the class comment says GetContentStream looks the HTML up by the instance id. Only the string that points the web view at that HTML is thrown away: it is built from the id and the hash, written to the web view, and kept nowhere. Remembering that one string is enough to make the response reachable again.

Setting OpenLinksExternally to false is a deliberate choice, since its default is true. A host that makes it wants the reader to browse inside the view, and browsing without a way back is half a feature. Today the host's only route is to supply the content again, which means holding on to the body and the display settings just to undo a click.

I consider asking the native control to go back. The lines I am working with only ever assign an address to it, and I don't want to rely on a member of IAttachmentWebView that I have not confirmed. Even if it has a history of its own, that history probably spans earlier responses too. Those addresses carry the same id, and a lookup by id yields the current HTML, so stepping back to an older response would show the new one under an old address.

That last point settles the shape: the class keeps its own trail, with exactly one content entry, always at the front. An ordered list of addresses plus an index of the one on display covers back, forward and the jump to the start with the same small move. Two stacks would also do, but returning to the response from several pages deep would mean shuffling entries between them, while with a list it is simply index zero.

Take a view with links kept inside it and no handler, whose content address I call C, and a reader who follows link A and then link B. Under the present lines the web view is assigned C, then A, then B, and nothing remembers the first two. Under the new lines the trail is C, A, B with the index at 2, so CanGoBack is true and CanGoForward is false. GoBack assigns A and leaves the index at 1, with both flags true. ShowContent then assigns C, the index is 0, and IsShowingContent is true.

Following a new link from the middle has to behave as people expect from a browser. If the reader is back at A in that trail and follows D, the entry B is dropped and the trail becomes C, A, D with the index at 2. Keeping B would offer a forward move to a page that no longer follows from the one on display.

A link to the address already showing is a smaller case. The present code assigns it regardless, so I keep that assignment, but I don't record a second entry. Otherwise a reader at A who clicks a link to A would get the trail C, A, A, and the first press of a back button would appear to do nothing. The comparison is plain string equality, so two spellings of one page still count as two entries, which I accept.

Setting content has to start over. Whatever pages were followed belonged to the previous response, and the old content address no longer stands for what it once did. So the trail is cleared, the new content address becomes its only entry, and the web view receives the same string it receives today. If the host sets content merely to restyle it while a linked page is open, the view moves to the content, as the present assignment already makes it do, and the trail behind that page goes as well.

A link may in principle arrive before any content is set. The index is then minus one, the link becomes entry zero, and CanGoBack stays false. This is why I keep the content address in its own field rather than assuming that entry zero is the content: ShowContent does nothing while that field is null, and IsShowingContent is false, so neither mistakes a followed link for the response.

Disposal needs a matching step. The instance leaves the registry there, and the existing comment says the id is treated as unknown afterwards, so a remembered content address would lead to nothing useful. I clear the trail and the content address at that point, which makes both flags false and turns the three moves into no-ops. I don't raise the notification from Dispose, because the host is the one tearing the view down and has no buttons left to refresh. The comment there claims that only the registry entry is removed, so it has to change with the behaviour.

The host also needs to know when to refresh its buttons. Link clicks reach the class through a callback, so without a signal the host would have to poll. LocationChanged is an ordinary event, raised after the index is updated and the address assigned, so a listener reading the flags sees the new state. It fires for new content, for followed links and for moves, including a click on the address already showing, where the flags come out unchanged. With no listener attached nothing extra happens.

I have to be honest about the limits of the trail. It contains the content address and the links the callback loads in place and nothing else, so a redirect or a script-driven jump inside a linked page is probably not recorded, and going back then returns to the last address the class itself assigned. I also assume that assigning an address does not come back as a link click. The present branch already depends on that, since otherwise its own assignment would trigger it again.

Tests should pin down the sequence of addresses given to the web view along with the flags after each step. The cases that matter are C, A, B followed by back and forward, a new link from the middle dropping the later entries, a repeated link adding nothing, ShowContent from depth two, and new content leaving a single entry. I would also check that moves at either end assign nothing and raise nothing, and that links passed to a handler or opened externally leave the trail alone. The web view is probably easiest to replace through its interface, though how it gets constructed still has to be checked.

@@ -4,8 +4,10 @@
  * embedded resources. SetContent replaces marker strings in the header with width, height, colors
  * and font size, stores header, body and footer together, and writes a string built from the id
  * and the HTML's hash to the web view. GetContentStream later looks the HTML up by that id. Link
- * clicks go to NavigationHandler, an external opener or the web view, and Dispose removes the
- * instance from the registry.
+ * clicks go to NavigationHandler, an external opener or the web view. Links loaded in the web view
+ * are recorded after the content they were followed from, so that GoBack, GoForward and ShowContent
+ * can move between them; SetContent starts that history over. Dispose clears the history and
+ * removes the instance from the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     
     private readonly int _id;
 
+    /// <summary>
+    /// Addresses loaded in this web view since the last SetContent, oldest first. Once content is
+    /// set, its address is always the first entry.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+    /// <summary>
+    /// Position in _history of the address on display, or -1 while the history is empty.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// Address of the current content, or null when there is no content to return to.
+    /// </summary>
+    private string _contentAddress;
+
     private static readonly WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___.ILogger s_logger = WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._xx___x_xx__x___x_x_x_x.GetLogger(Decode("/êìÒåÿÌÂ\u009Dþ¤»¤¢²\u0094Å¡\u0090lxcsJAIeK!7>0.", ""));
 
     /// <summary>
@@ -55,6 +71,30 @@
     public Action<string> NavigationHandler { get; set; }
 
     public bool OpenLinksExternally { get; set; } = true;
+
+    /// <summary>
+    /// Raised after the web view is given an address by SetContent, by a link that loads in place
+    /// or by a move through the history. The properties below are up to date by then.
+    /// </summary>
+    public event EventHandler LocationChanged;
+
+    public bool CanGoBack
+    {
+        get { return _historyIndex > 0; }
+    }
+
+    public bool CanGoForward
+    {
+        get { return _historyIndex < _history.Count - 1; }
+    }
+
+    /// <summary>
+    /// True while the web view is at the content from SetContent, false while it is at a link.
+    /// </summary>
+    public bool IsShowingContent
+    {
+        get { return _contentAddress != null && _historyIndex == 0; }
+    }
 
     public ResponseWebView()
     {
@@ -101,8 +141,58 @@
         }
         else
         {
-            _webView._x_xx_x_x_____xx__xx_ = url;
-        }
+            LoadLink(url);
+        }
+    }
+
+    public void GoBack()
+    {
+        if (CanGoBack)
+        {
+            MoveTo(_historyIndex - 1);
+        }
+    }
+
+    public void GoForward()
+    {
+        if (CanGoForward)
+        {
+            MoveTo(_historyIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the content from any depth. The links followed stay reachable with GoForward.
+    /// </summary>
+    public void ShowContent()
+    {
+        if (_contentAddress != null && !IsShowingContent)
+        {
+            MoveTo(0);
+        }
+    }
+
+    private void LoadLink(string url)
+    {
+        int index = _historyIndex;
+
+        // A link to the address on display loads again without a second entry. Any other link
+        // replaces the entries that were still ahead.
+        if (index < 0 || _history[index] != url)
+        {
+            index++;
+            _history.RemoveRange(index, _history.Count - index);
+            _history.Add(url);
+        }
+
+        MoveTo(index);
+    }
+
+    private void MoveTo(int index)
+    {
+        _historyIndex = index;
+        _webView._x_xx_x_x_____xx__xx_ = _history[index];
+        LocationChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private IAttachmentWebView _webView;
@@ -125,15 +215,23 @@
         // The hash in the string written below changes whenever the HTML changes, so new content
         // produces a different value, while identical content produces the same one.
         _html = header + body + s_htmlFooter;
-        _webView._x_xx_x_x_____xx__xx_ = Decode("kgdrlKM_\0ng+/3\u0005\u0006\u001B\u001A¯",  "\u008CâÂÏ\u009ENÚ*"  )+ $"{_id}" + Decode("i"  , "²ÀV|8\u009A.ñ\u0098"  ) + $"{_html.GetHashCode()}";
+        _contentAddress = Decode("kgdrlKM_\0ng+/3\u0005\u0006\u001B\u001A¯",  "\u008CâÂÏ\u009ENÚ*"  )+ $"{_id}" + Decode("i"  , "²ÀV|8\u009A.ñ\u0098"  ) + $"{_html.GetHashCode()}";
+
+        // Earlier entries belong to the previous content, which this id no longer serves.
+        _history.Clear();
+        _history.Add(_contentAddress);
+        MoveTo(0);
     }
 
     private string _html;
 
     public void Dispose() 
     {
-        // Only the registry entry is removed, so afterwards GetContentStream treats this id as
-        // unknown.
+        // Without its registry entry GetContentStream treats this id as unknown, so the content
+        // address leads nowhere afterwards and the history is dropped along with it.
+        _contentAddress = null;
+        _history.Clear();
+        _historyIndex = -1;
         s_instances.Remove(_id);
     }
 
